The gacha draw always plays its full timed sequence before the result dialog appears. A player who has seen it many times must still wait through the balloon, rainbows and burst on every draw, about seven seconds in all. Nothing stops StartAnimation from starting a second copy of the coroutine, and a second copy would draw five more items. Players should be able to tap once the balloon is up to jump straight to the burst and then the result. The draw itself, the voice lines and the untouched timing should stay exactly as they are. A running draw should also ignore a repeated start.

Today StartAnimation plays the "00" voice clip and starts StartAnimationCoroutine, and that is the only way to reach the result. The coroutine is one long straight line of steps. It hides the button, shows the balloon and waits 0.5 s. It starts the shakes and the inflate and waits 3 s. It shows and spins the rainbows and waits 1.5 s. It squeezes the balloon in two 0.2 s steps, then bursts it into stars, sparkles, beams and the two bangs, and waits 1.3 s. It shows the cover and waits 0.5 s. Last, it stops the sparkles, plays a random "01"/"02" voice, draws five distinct items from group 100 into allItems, resets allItemsFiltered and goldItemsFiltered, hands allItems to M1Game.GetRandomItems and shows getDialog. The only way to shorten this is to wait it out.

The sequence cannot be interrupted because all of it lives in one coroutine, with the reveal logic inlined at the end. To skip ahead I have to finish the sequence from some point other than the end of that coroutine. I therefore pull each piece that a skip must be able to run on its own into a method of its own. ShowRainbows holds the rainbow container activation, its scale-up and the three rotations. BurstBalloon holds the star emits, the sparkles, hiding the balloon, and the beams and bang tweens. ShowResult holds everything after the last wait: stopping the sparkles, the second voice clip, the weighted draw loop, the fresh filtered collections, the M1Game call and the dialog. The normal coroutine calls these in the same order, with the same waits between them, so an unskipped run behaves exactly as before.

A skip then amounts to stopping the timed coroutine and running a short replacement. SkipAnimationCoroutine calls ShowRainbows if the rainbows have not appeared yet and BurstBalloon if the balloon has not burst yet. Then it shows the cover, waits the same 0.5 s the normal path waits under the cover, and calls ShowResult. Two flags, rainbowsShown and burstDone, are set inside those methods so the skip never repeats a step that already played. Without them, a tap during the 1.3 s after the burst would emit a second burst of stars and start a second endless beam rotation on top of the first. That second rotation would spin the beams twice as fast.

To stop the running sequence I use StopAllCoroutines rather than keeping a handle to the coroutine. In this component the draw coroutine is the only one running when a skip stops them, so stopping all of them is exact. The overload that takes a Coroutine handle depends on the engine version, and this code already uses the old Application.LoadLevel. The iTween animations are unaffected because iTween drives them from its own components, not from coroutines on this one. The rainbows and beams keep spinning, and the clouds keep growing, just as they would after a normal reveal.

The input itself comes from an Update that calls SkipAnimation when canSkip is true and Input.GetMouseButtonDown(0) fires. On touch devices the primary touch reports through the same call. The danger is the tap that starts the draw. If the play button calls StartAnimation from a UI click, GetMouseButtonDown(0) is still true for the rest of that frame. An Update that allowed skipping immediately would then skip the animation in the same frame it started. So canSkip only turns on after the first 0.5 s wait, when the balloon has been visible for a moment. That also means the player sees at least the start of the animation.

canSkip turns off again in two places. SkipAnimation clears it at once, so a second tap during the skip's own 0.5 s cover wait does not restart the skip and run ShowResult twice. The normal coroutine clears it just before it shows the cover. Past that point a skip would only swap one 0.5 s wait for another, and letting it through would risk the old coroutine and the skip both reaching ShowResult. Once getDialog is up, taps on the dialog therefore never reach SkipAnimation.

SkipAnimation is public and guards itself with the same canSkip check. A scene can then also wire a dedicated skip button to it, and a call outside the skippable window does nothing. That public name is the only one other code would call. Nothing that other scripts already use changes. allItems, allItemsFiltered, goldItemsFiltered, Instance, StartAnimation and GoToGacha keep their names and meaning. DialogController and M1Game read allItemsFiltered and goldItemsFiltered from Instance. They still get the empty collections that ShowResult creates right before GetRandomItems, exactly as the inlined code did.

The repeated start is the other half of the same state. The button hides itself in the first step of the coroutine, but StartAnimation is public, and nothing in it stops a second call. A second coroutine would add five more IDs to allItems and replace the filtered collections while the first run is still using them. With state flags now in place, an isAnimating flag is cheap. StartAnimation returns early while it is set, sets it and clears the other three flags before it starts. ShowResult clears it after the dialog appears, so a later start behaves as one does today.

Here is a concrete case. Say StartAnimation is called at time 0 and the player taps at 2 s, during the inflate. Today the burst happens at 0.5 + 3 + 1.5 + 0.2 + 0.2 = 5.4 s and the result at 7.2 s. With the skip, the tap at 2 s shows the rainbows and bursts the balloon immediately, and the result comes at 2.5 s. In a second case the player taps at 5.8 s, after the burst but during the 1.3 s wait. Both flags are already true, so only the cover and its 0.5 s wait run, and the result comes at 6.3 s instead of 7.2 s. There is no second burst. A tap at 0.3 s does nothing because canSkip is still false. A tap at 6.9 s, after the cover went up at 6.7 s, also does nothing.

Some edge cases need a closer look. A skip during the squeeze catches the balloon mid ScaleTo. BurstBalloon deactivates the balloon anyway, so the half-finished scale does not show. A skip before the rainbows appear runs ShowRainbows, whose 2 s scale-up then overlaps the burst instead of preceding it. That looks fine because the rainbows sit behind the beams. The draw loop itself does not change. Its retry while allItems already contains the drawn ID behaves the same whichever path reaches ShowResult. Because allItems keeps accumulating across runs in one scene, that loop's behaviour is a separate matter that I leave alone here.

The comments need care. The elapsed-time comment before the cover is still right for an unskipped run, but it has to say so, and it has to say the draw now happens in ShowResult. The file header describes StartAnimation and the coroutine, and it should mention that a tap or a SkipAnimation call jumps to the burst. The comments on the draw loop and on replacing the collections move into ShowResult unchanged and stay true there. The allItems summary says each run appends five, which stays true, since every run ends in exactly one ShowResult.

For tests, the existing shop tests call StartAnimation and wait 7 or 8 seconds without any input, so their timing is untouched. A new test should start the draw, wait about 1 s, call SkipAnimation, and check that getDialog is active and allItemsFiltered is populated by roughly 1.6 s. A second test should call SkipAnimation after the burst and count that the stars were emitted only once. It should also confirm that calling StartAnimation twice in a row draws only five items. Calling SkipAnimation before 0.5 s should leave the full timing in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one gacha draw scene. Start hides the result objects and loops the play button along a
  * named iTween path. StartAnimation plays a voice clip and runs a timed coroutine. The coroutine
- * inflates and bursts the balloon into rainbows, beams, bangs and particles. It then picks five
+ * inflates and bursts the balloon into rainbows, beams, bangs and particles; a tap once the
+ * balloon is up (or a call to SkipAnimation) jumps straight to the burst. It then picks five
  * distinct weighted items from group 100 into allItems, hands them to M1Game and shows the result
  * dialog. Instance lets other scripts reach this component and its item collections.
  */
@@ -30,6 +31,14 @@
 	[SerializeField] private ParticleSystem sparkles;
 
 	private static Gacha1Controller _instance;
+
+	// State of the running draw. isAnimating blocks a second StartAnimation until the result is
+	// shown, canSkip is true while a tap may still cut the animation short, and the other two
+	// record which steps have already played so a skip does not repeat them.
+	private bool isAnimating;
+	private bool canSkip;
+	private bool rainbowsShown;
+	private bool burstDone;
 
 	private TableGacha gacha;
 	/// <summary>
@@ -77,10 +86,32 @@
 	}
 
 
+	private void Update ()
+	{
+		// canSkip only turns on after the balloon has been up for the first wait, so the tap that
+		// pressed the play button does not also skip the animation it started.
+		if (canSkip && Input.GetMouseButtonDown (0))
+		{
+			SkipAnimation ();
+		}
+	}
+
+
 	#region Animation
 
 	public void StartAnimation ()
 	{
+		// Ignored while a draw is already running, so a second call cannot start another
+		// coroutine or draw five more items.
+		if (isAnimating)
+		{
+			return;
+		}
+		isAnimating = true;
+		canSkip = false;
+		rainbowsShown = false;
+		burstDone = false;
+
 		M1Game.Instance.PlayVoice ("gacya", "00", 0f);
 		StartCoroutine (StartAnimationCoroutine ());
 	}
@@ -90,6 +121,9 @@
 		gachaButton.SetActive (false);
 		gachaBalloon.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
+
+		// From here on a tap skips ahead to the burst and the result.
+		canSkip = true;
 
 		// The two looping shakes overlap: the larger one starts 2 s later, while the balloon grows
 		// to 1.7 over 3 s.
@@ -100,20 +134,77 @@
 		iTween.ScaleTo (clouds, iTween.Hash ("time", 8f, "x", 1.6f, "y", 1.6f, "easetype", iTween.EaseType.easeInSine));
 		yield return new WaitForSeconds (3f);
 
+		ShowRainbows ();
+		yield return new WaitForSeconds (1.5f);
+
+		// Shrinking to 1 and then swelling to 1.9, 0.2 s each, forms the squeeze before the burst;
+		// each wait matches its tween time so every step finishes before the next.
+		iTween.ScaleTo (gachaBalloon, iTween.Hash ("time", 0.2f, "x", 1f, "y", 1f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.2f);
+
+		iTween.ScaleTo (gachaBalloon, iTween.Hash ("time", 0.2f, "x", 1.9f, "y", 1.9f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.2f);
+
+		BurstBalloon ();
+		yield return new WaitForSeconds (1.3f);
+
+		// Without a skip, elapsed time at this point is 0.5 + 3 + 1.5 + 0.2 + 0.2 + 1.3 = 6.7 s,
+		// and ShowResult runs the draw 0.5 s later. A tap from here on no longer skips anything.
+		canSkip = false;
+		cover.SetActive (true);
+		yield return new WaitForSeconds (0.5f);
+
+		ShowResult ();
+	}
+
+	/// <summary>
+	/// Cuts the running animation short and goes straight to the burst and the result. Does
+	/// nothing before the balloon has been up for the first wait or once the cover is shown.
+	/// </summary>
+	public void SkipAnimation ()
+	{
+		if (!canSkip)
+		{
+			return;
+		}
+		canSkip = false;
+
+		// Only the draw coroutine runs on this component, so stopping all of them ends the timed
+		// sequence without touching the looping iTweens that are already on screen.
+		StopAllCoroutines ();
+		StartCoroutine (SkipAnimationCoroutine ());
+	}
+
+	private IEnumerator SkipAnimationCoroutine ()
+	{
+		if (!rainbowsShown)
+		{
+			ShowRainbows ();
+		}
+		if (!burstDone)
+		{
+			BurstBalloon ();
+		}
+		cover.SetActive (true);
+		yield return new WaitForSeconds (0.5f);
+
+		ShowResult ();
+	}
+
+	private void ShowRainbows ()
+	{
+		rainbowsShown = true;
+
 		rainbowContainer.SetActive (true);
 		iTween.ScaleTo (rainbowContainer, iTween.Hash ("time", 2f, "x", 10, "y", 10));
 		iTween.RotateBy (rainbows [0], iTween.Hash ("z", -1f, "time", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy (rainbows [1], iTween.Hash ("z", 2f, "time", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 		iTween.RotateBy (rainbows [2], iTween.Hash ("z", -3f, "time", 10f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1.5f);
-
-		// Shrinking to 1 and then swelling to 1.9, 0.2 s each, forms the squeeze before the burst;
-		// each wait matches its tween time so every step finishes before the next.
-		iTween.ScaleTo (gachaBalloon, iTween.Hash ("time", 0.2f, "x", 1f, "y", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.2f);
-
-		iTween.ScaleTo (gachaBalloon, iTween.Hash ("time", 0.2f, "x", 1.9f, "y", 1.9f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.2f);
+	}
+
+	private void BurstBalloon ()
+	{
+		burstDone = true;
 
 		foreach (var star in stars)
 		{
@@ -130,13 +221,10 @@
 		iTween.ScaleTo (bang2, iTween.Hash ("time", 0.6f, "x", 1.9f, "y", 1.9f));
 		bang1.SetActive (true);
 		iTween.PunchScale (bang1, iTween.Hash ("time", 0.9f, "x", 1f, "y", 1f));
-		yield return new WaitForSeconds (1.3f);
-
-		// Elapsed time at this point is 0.5 + 3 + 1.5 + 0.2 + 0.2 + 1.3 = 6.7 s, and the draw
-		// below starts 0.5 s later.
-		cover.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-
+	}
+
+	private void ShowResult ()
+	{
 		sparkles.Stop ();
 		// The integer overload of Random.Range excludes its upper bound, so this plays clip "01"
 		// or "02".
@@ -166,6 +254,7 @@
 		M1Game.Instance.GetRandomItems (allItems);
 
 		getDialog.SetActive (true);
+		isAnimating = false;
 	}
 
 	#endregion
